The camera list is read from the system only when the view loads. A webcam plugged in afterwards never shows up, and one that has been unplugged stays on offer and can still be chosen. The view needs an action it can bind to that brings the list up to date. The current choice must survive while its camera is still connected, and otherwise fall back to "None". If "None" was the only entry and a camera appears, that camera should be selected. A failed read must not drop any listed camera. The first load must behave as it does today.

Today Load is the only place that fills Cameras. It adds the "None" entry with Key 0, walks MultimediaUtil.VideoInputDevices, adds an entry with Key 1 for each device, and then settles the selection. Nothing in that flow revisits the list, so it describes the machine as it was when the view loaded. For a recording tool that is a real limitation, because a webcam is exactly the kind of device people plug in once they notice it is missing.

The stale entries matter as much as the missing ones. The view starts a camera by passing SelectCamera.Name to the reader whenever Key is not 0, so an entry for an unplugged device still looks like a valid choice and goes straight to Init. What happens there is outside this class, but it probably ends in a failed start that the user has no way to connect to an outdated list.

Calling Load a second time is no answer. It adds to cameras without checking what is already there, so a list of "None" and "Front Cam" becomes "None", "Front Cam", "None", "Front Cam", and the default selection then overrides whatever the user had picked. Load is written as a first fill, and I want to keep it that way.

Clearing the collection and filling it again would avoid the duplicates, but it replaces every entry object. If SelectCamera is bound to a list control, which is probably the case, emptying the collection takes the selected item away and the control may write null back. I would then have to remember the name and restore the selection after the control has reacted. Updating the existing collection in place avoids all of that: entries for devices that are still connected remain the same objects, and the selection needs attention only when its own device has gone.

So the enumeration moves into UpdateCameras, which both Load and the new Refresh call. It starts from a list named missing, holding every entry whose Key is not 0. Each device found is looked up there by Name. A match is taken out of missing and the loop moves on; a device without a match gets a new entry through the same lines that build entries now. Whatever remains in missing after a full pass has no device behind it and is removed. On the first load missing is empty, so every device is added in enumeration order, as today.

Name is the only thing to match on, since Key is 1 for every real device and the device is opened by Name anyway. Two webcams of the same model can share a name, so matching has to be one for one; that is why a match leaves missing at once. With two entries called "USB Cam" and only one such device left, one entry stays and one goes. I order missing so that the selected entry is matched first, otherwise a user who had chosen the second of the pair would lose the selection although a device with that name is still present.

Take a list of "None", "Front Cam" and "Desk Cam" with "Desk Cam" selected, and unplug "Front Cam". Under the present lines the list keeps all three entries for as long as the view model lives. With the new lines, missing starts as "Desk Cam", "Front Cam"; the enumeration yields "Desk Cam", which is matched and taken out; "Front Cam" is left over and removed. The list is then "None", "Desk Cam", and the selection is the very same object as before.

If "Desk Cam" is unplugged instead, it is the leftover and it is also the selected entry. I set SelectCamera to cameras[0], the "None" entry, before removing it, so a bound control never sees its selected item vanish. I choose "None" over the next real camera deliberately: switching a recorder to a different camera without being asked would be a surprise, and "None" makes it plain that a new choice is needed.

The opposite case deserves different treatment. If the list held only "None", the user had no other choice to make, so a camera that turns up on refresh should be preselected just as it would have been at load. Refresh therefore notes whether the count was 1 before updating and runs the same preselection as Load only in that case. If real cameras were listed and the user is on "None", that stands. One consequence I accept is that someone who chose "None", refreshed with every camera unplugged and later refreshes with one connected will find it selected, because by then the list no longer shows whether "None" was a decision.

Errors need care because the catch swallows everything. Today an exception halfway leaves the entries added so far, which is harmless when the list only grows. Once the method also removes, a partial pass would make connected cameras look unplugged. So the catch returns before the removal step: devices found before the failure are still added, and nothing is dropped. Load sees the same outcome as before, since its preselection still runs on whatever was added. I keep the swallowing itself, as reporting such errors is a separate question.

I expose the action as a DelegateCommand property named RefreshCommand, because the class already builds on Prism and a command lets the view wire up a button through a binding alone. Refresh itself stays private. It returns at once when the collection is empty, meaning Load has not run: otherwise real devices would go in without "None" at the front, and both the fallback to cameras[0] and the preselection count on that entry being first.

Two things lie beyond this class. The view still has to bind something to the command before users can reach it. I also have to check that MultimediaUtil.VideoInputDevices queries the system on each access; if it kept its first answer, a refresh would find nothing new. The opening comment changes too, since the entries that survive a failed enumeration are no longer only those added during that pass, and it should describe the refresh.

Tests should pin the update rules, though they need a way to control what the enumeration returns, which the static property does not offer today. The cases I care about are a device added, an unselected device removed, the selected device removed, two devices sharing a name with the second selected, a first camera appearing next to a lone "None", and an exception after the first device. For Load, they should confirm that the order and the preselection match the present behaviour. By hand, plugging and unplugging one webcam covers most of this.

@@ -2,13 +2,15 @@
  * Supplies the camera choices and the current frame size for CameraView. Load puts a "None" entry
  * with Key 0 first, then adds one entry with Key 1 for each DirectShow video input device, so Key
  * only tells "None" from a real device and the device is opened by Name. If enumeration throws,
- * the error is swallowed and only the entries added so far remain. The first real device is
- * preselected, or "None" when there is none. VideoWidth and VideoHeight are written by the view
- * when the first frame arrives.
+ * the error is swallowed and the entries present by then remain. The first real device is
+ * preselected, or "None" when there is none. RefreshCommand reads the devices again: it adds the
+ * new ones, removes the ones that are gone and keeps the selection while its device is still
+ * there. VideoWidth and VideoHeight are written by the view when the first frame arrives.
  */
 using DirectShowLib;
 using FFmpegUtility;
 using Velrifen.TeacherSimple.RecordScreen.Models;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Win32;
@@ -17,7 +19,9 @@
 using UIUtility;
 using Velrifen.TeacherSimple.RecordScreen;
 using Utility;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Velrifen.TeacherSimple.RecordScreen.Views
 {
@@ -29,9 +33,12 @@
 
         private DeviceDescription selectCamera;
 
+        private readonly DelegateCommand refreshCommand;
+
         public CameraViewModel()
         {            
             cameras = new ObservableCollection<DeviceDescription>();                       
+            refreshCommand = new DelegateCommand(Refresh);
         }
 
         public ObservableCollection<DeviceDescription> Cameras
@@ -39,6 +46,17 @@
             get
             {
                 return cameras;
+            }
+        }
+
+        /// <summary>
+        /// Brings Cameras up to date with the devices that are connected now.
+        /// </summary>
+        public DelegateCommand RefreshCommand
+        {
+            get
+            {
+                return refreshCommand;
             }
         }
 
@@ -93,10 +111,49 @@
             deviceDescription.Name = "None";
             cameras.Add(deviceDescription);
 
+            UpdateCameras();
+            PreselectCamera();
+        }
+
+        /// <summary>
+        /// Reads the devices again. Does nothing before Load, which puts "None" in first.
+        /// </summary>
+        private void Refresh()
+        {
+            if (cameras.Count == 0)
+            {
+                return;
+            }
+
+            bool onlyNone = cameras.Count == 1;
+            UpdateCameras();
+            if (onlyNone)
+            {
+                PreselectCamera();
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for each new device and removes the entries whose device is gone.
+        /// </summary>
+        private void UpdateCameras()
+        {
+            // Devices can share a name, so each entry is matched once. The selected entry
+            // comes first, so that it stays while any device with its name is connected.
+            List<DeviceDescription> missing = cameras.Where(c => c.Key != 0)
+                .OrderByDescending(c => c == SelectCamera).ToList();
+
             try
             {
                 foreach (DsDevice di in MultimediaUtil.VideoInputDevices)
                 {
+                    DeviceDescription known = missing.Find(c => c.Name == di.Name);
+                    if (known != null)
+                    {
+                        missing.Remove(known);
+                        continue;
+                    }
+
                     DeviceDescription deviceDescriptio = new DeviceDescription();
                     deviceDescriptio.Key = 1;                    
                     deviceDescriptio.Name = di.Name;
@@ -105,12 +162,26 @@
             }
             catch
             {
-
+                // An incomplete pass cannot tell which devices are gone.
+                return;
             }
 
+            foreach (DeviceDescription gone in missing)
+            {
+                // Select "None" before removing, so a bound list never loses its selected item.
+                if (gone == SelectCamera)
+                {
+                    SelectCamera = cameras[0];
+                }
+                cameras.Remove(gone);
+            }
+        }
+
+        private void PreselectCamera()
+        {
             if(cameras.Count == 1)
             {
-                SelectCamera = deviceDescription;
+                SelectCamera = cameras[0];
             }
             else
             {
